A binding that uses PaletteConverter can get a brush for the first or the last color of a palette, but not for any color in between. With several colors, a numeric converter parameter ends in the "does not support" exception. Let the parameter also be a zero-based position, given as text or as a number, that yields a solid brush of that color. A position beyond the end should start over from the first color, so that a palette can serve more items than it has colors. "first", "last" and the error for other unsupported parameters must stay as they are.

When CreateBrush has several colors and a parameter, it lowers the parameter text and compares it with two words. "first" returns a solid brush of colors[0], "last" returns one of colors[colors.Count-1], and every other text reaches the default case and throws. A template that wants to show the second or third palette color therefore has no way to ask for it, although the colors are all there in an indexable list.

The converter parameter is the right place for this. It already selects a single color per binding, so a position is the same kind of request as "first" or "last". A property on the converter would also work, but it would need a separate converter instance for every position, while one shared instance with different parameters is enough here. Adding "second", "third" and so on to the switch would only move the limit a little further.

I accept whatever reads as a non-negative whole number. Markup normally passes the parameter as a string, and code can pass a boxed int, so I parse parameter.ToString() and cover both with one path. NumberStyles.None allows digits only, and the invariant culture keeps the result independent of the user's settings. Text such as "-1", "1.5" or " 2" is not an index, and neither is a number too large for an int. All of these go on to the switch and throw the same exception with the same message as now.

An index past the end needs a decision. Throwing would make a binding fail as soon as a palette gets shorter, and clamping to the last color would paint all further items alike. I wrap around with index % colors.Count instead. This also agrees with the existing rule for a palette of one color, which gives that color whatever the parameter is, and any index modulo one is zero. The modulo is safe because an empty palette returns a transparent brush at the top of the method, long before the index is used.

Take the palette Red, Green, Blue. With the parameter "1", the present code finds no matching case and throws "PaletteConverter does not support 1 convert parameter". With the new check, the index is 1, 1 % 3 is 1, and the result is a solid Green brush. With "4", the present code throws in the same way, whereas the new code computes 4 % 3, which is again 1, and returns Green. With "LAST", the parse fails, the switch matches the lowered text, and the result is solid Blue both before and after.

The index check goes directly before the switch. No word the switch knows can parse as digits, so the check cannot take anything away from "first" or "last". The only inputs whose result changes are digit-only parameters on palettes with two or more colors, and those throw today. A binding that relies on that exception is very unlikely. CreateBrush is internal, so other code in the assembly probably calls it too, but its signature and its optional parameter stay the same.

Some comments need to follow. The summary at the top of the file says the converter picks the first or last color, which becomes incomplete. The comment at the start of CreateBrush lists the parameters that a single color overrides, and an index belongs in that list. The class itself documents no parameter values at all, so I describe them in a remarks section, including the wrap-around, because someone writing a binding has to know it. The comment above the switch says that any other text throws, and this remains true for everything that gets past the index check.

Tests should use a palette of three distinct colors and check "0", "1" and "2", a boxed int 1, and a wrapped index such as "4". They should also pin down that "First" and "LAST" still work, that "-1" and "middle" still throw with the lowered text in the message, and that an index on a palette with one color or none gives the solid or transparent brush.

@@ -3,8 +3,9 @@
  * converter normalizes separators into single spaces and parses each token as an enum name. The
  * color converter splits on commas, or else on spaces, and parses each trimmed token as a color.
  * PaletteConverter builds a transparent, solid or evenly spaced gradient brush from colors, or
- * picks the first or last color. StyleVisibilityConverter decides visibility by whether a style
- * holds setters other than a lone Template setter. Both value converters work one way only.
+ * picks a single color: the first, the last or the one at a given index. StyleVisibilityConverter
+ * decides visibility by whether a style holds setters other than a lone Template setter. Both
+ * value converters work one way only.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,13 @@
     /// <summary>
     /// An IValueConverter that converts a palette to color brush
     /// </summary>
+    /// <remarks>
+    /// Without a converter parameter, two or more colors give a gradient brush. The parameter
+    /// "first" or "last", in any case, gives a solid brush of that color. A non-negative whole
+    /// number gives a solid brush of the color at that zero-based index, and an index past the
+    /// end of the palette starts over from the first color. A palette with one color always
+    /// gives that color, and an empty palette gives a transparent brush.
+    /// </remarks>
     public class PaletteConverter : IValueConverter
     {
         /// <summary>
@@ -230,8 +238,8 @@
         internal Brush CreateBrush(IList<Color> colors, object parameter = null)
         {
             // The color count decides the result before the parameter is looked at. No colors give
-            // transparent, and a single color gives a solid brush even when "first", "last" or an
-            // unsupported parameter is passed.
+            // transparent, and a single color gives a solid brush even when "first", "last", an
+            // index or an unsupported parameter is passed.
             if (colors.Count == 0)
             {
                 return new SolidColorBrush(Colors.Transparent);
@@ -259,6 +267,13 @@
                 }
                 return result;
             }
+            int index;
+            if (TryGetColorIndex(parameter, out index))
+            {
+                // The index wraps around, so a palette can serve more items than it has colors.
+                // With three colors, index 4 gives the second color.
+                return new SolidColorBrush(colors[index % colors.Count]);
+            }
             // The parameter is matched case-insensitively through ToLower, so "First" and "LAST"
             // work. Any other text throws, and the message names the lowered parameter.
             switch(parameter.ToString().ToLower())
@@ -270,6 +285,19 @@
                 default:
                     throw new Exception("PaletteConverter does not support " + parameter.ToString().ToLower() + " convert parameter");
             }
+        }
+
+        /// <summary>
+        /// Tries to read the converter parameter as a zero-based color index
+        /// </summary>
+        /// <param name="parameter">The converter parameter, as text or as a boxed number</param>
+        /// <param name="index">The index, or 0 if the parameter is not an index</param>
+        /// <returns>True if the parameter is a non-negative whole number</returns>
+        private static bool TryGetColorIndex(object parameter, out int index)
+        {
+            // NumberStyles.None admits digits only, so text with a sign, a decimal point or
+            // surrounding spaces is not an index.
+            return int.TryParse(parameter.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out index);
         }
     }
 
